GetObserver builds its cache key by gluing the GUID, product ID and vendor ID together with nothing between them. A product-only filter and a vendor-only filter with the same digits therefore get the same observer, and one filtering on the wrong ID. Malformed IDs such as "005304D8", blank strings or an empty GUID are accepted without complaint, and "04d8" and "04D8" get separate observers for the same devices.

GetObserver should reject an empty GUID and any ID that is not four hexadecimal digits. It should treat null, empty and blank IDs alike and ignore letter case, so each distinct filter gets exactly one observer.

GetObserver(Guid, string, string) is the only way to get an observer. It keeps one observer per key in m_ActiveObservers. It builds the key as deviceGuid.ToString() followed by the product ID and then the vendor ID, with null turned into string.Empty and no separator. The comment above that line only promises that null and empty share an observer. The concatenation makes a much bigger promise by accident: any two ID pairs whose text joins into the same string share an observer.

The clearest case is a filter on a single ID. GetObserver(g, "0053", null) gives the key g + "0053". GetObserver(g, null, "0053") gives the same key. The second caller asks for vendor 0053 and gets the cached observer whose ProductID is "0053" and VendorID is null. The cached branch also calls Start on it. Its scan loop passes VendorID and ProductID to WinUSBDevice.CheckIDs, so that caller watches the wrong devices and nothing signals the mistake. Splits of longer strings collide the same way: ("005304D8", null), ("0053", "04D8") and (null, "005304D8") all map to g + "005304D8".

The IDs themselves are not checked at all. A USB vendor or product ID is a 16-bit value, written as four hexadecimal digits in device paths. The known callers pass exactly that form, "0053" and "04D8". "005304D8", "  04D8 " or "xyz" go straight into the key and on to CheckIDs. A malformed ID probably never matches any device path, so the observer sits there reporting nothing, and the caller cannot tell a bad filter from an unplugged device. The example program takes both IDs straight from the command line, so a typo there ends up exactly in this silent state.

Letter case and blanks cause the opposite problem: one filter split across two observers. "04d8" and "04D8" name the same vendor, but they produce two keys, two observers and two scan threads. Both then try to open the same device paths with WinUSBDevice.InitialiseDevice. USB handles are probably exclusive, so one of the two would fail to see the devices. Likewise " " is not null or empty, so today a blank ID becomes a filter of its own instead of meaning "any".

A null versus empty oddity sits in the same lines. Because "" and null share a key, whichever call comes first decides whether the stored ProductID is null or "". The parameterless overload passes null for both IDs, so null is the value known to mean "no filter". An empty string only reaches CheckIDs by accident of call order.

I want all of this settled in one place at the entry point, before the key is built. A private static helper takes a raw ID and its parameter name. It returns null for null, empty or whitespace-only input. For anything else it trims the input, requires exactly four characters that each pass Uri.IsHexDigit, and returns the digits upper-cased with ToUpperInvariant. Otherwise it throws ArgumentException with the offending text and the parameter name. Upper case is the safer choice because the existing callers use it and still find their devices, while a lower-case filter reaching CheckIDs is untested ground. Normalising both the key and the value stored on the observer means every observer sharing a key also shares exactly the same filter, whichever spelling reached it first.

Once the IDs are limited to hex digits or null, the key only needs a separator that cannot occur in them. I build it as the GUID, then "|P:" and the product ID, then "|V:" and the vendor ID. The labels make the field each ID came from part of the key. A separator alone would be enough for uniqueness, but the labels make the key self-explaining when debugging.

The GUID gets one check too. Guid.Empty is never a real device interface class. Passing it would start a scan thread that probably enumerates nothing forever. GetObserver now throws ArgumentException for it, naming deviceGuid. I stop there: any non-empty GUID may be a legitimate custom interface, so I do not try to judge which GUIDs are real. DEFAULT_DEVICE_GUID is not empty, so the parameterless overload and the example program's default path never hit this check.

I considered validating inside the constructor instead, or doing the check in DeviceDetectionLoop before CheckIDs. Either way the cache key would already have been built from the raw strings, so collisions and duplicate observers would remain. Rejecting bad IDs late would also turn a caller's mistake into a failure on the scan thread, with nobody to catch it. Validating in GetObserver throws on the caller's own thread, at the call that got the input wrong, before anything is cached or started.

Some behaviour stays as it is. The lock still guards only the table. A cached observer is still restarted on lookup and a new one is still returned unstarted. The constructor keeps its parameter order and simply receives values that are already normalised, which I note in a summary above it. I also document VendorID and ProductID: each is null when it does not filter and otherwise holds four upper-case hex digits. That is a visible change, because a caller who first asked with "" used to see "" there and now sees null.

Examples, with g for a non-empty GUID. GetObserver(g, "0053", null) followed by GetObserver(g, null, "0053") currently returns one observer filtering product 0053 for both calls. With the new lines the keys are g + "|P:0053|V:" and g + "|P:|V:0053", so the second call gets its own observer with VendorID "0053" and ProductID null. GetObserver(g, "005304D8", null) currently returns the product 0053 / vendor 04D8 observer if it exists, or else a new observer with an eight-character product filter. It now throws ArgumentException for productID. GetObserver(g, " 04d8 ", "0053") gets the same observer as GetObserver(g, "04D8", "0053").

The existing callers keep working. GetObserver(guid, "0053", "04D8") passes validation unchanged. GetObserver(guid, "", "") and GetObserver(guid, null, null) both normalise to nulls and share a key, as before. GetObserver(guid, "0053", null) still gets a different observer. The test GUID is probably not Guid.Empty, since the tests find devices under it, but that is worth checking when running them.

Tests should pin the new cases. Swapping the same four digits between the product and vendor arguments must give different instances. Lower-case and padded spellings must give the same instance, with VendorID reading back in upper case. Blank IDs must read back as null. "005304D8", "04G8", "4D8" and Guid.Empty must each throw ArgumentException with the right ParamName. The message quotes the raw input, untrimmed, so a user sees exactly what was passed.

@@ -50,10 +50,21 @@
 
         public Guid DeviceGuid { get; private set; }
         
+        /// <summary>
+        /// Gets the vendor ID this observer filters on, as four upper-case hexadecimal digits, or
+        /// null when devices of any vendor are accepted.
+        /// </summary>
         public string VendorID { get; private set; }
 
+        /// <summary>
+        /// Gets the product ID this observer filters on, as four upper-case hexadecimal digits, or
+        /// null when devices of any product are accepted.
+        /// </summary>
         public string ProductID { get; private set; }
         
+        /// <summary>
+        /// Expects IDs already normalised by GetObserver: null, or four upper-case hexadecimal digits.
+        /// </summary>
         private USBDeviceObserver(Guid deviceGuid, string vendorID, string productID)
         {
             DeviceGuid = deviceGuid;
@@ -67,11 +78,31 @@
             return GetObserver(DEFAULT_DEVICE_GUID, null, null);
         }
 
+        /// <summary>
+        /// Gets the observer for the given device interface class and ID filter, creating it if needed.
+        /// </summary>
+        /// <param name="deviceGuid">The device interface class to scan; must not be <see cref="Guid.Empty"/>.</param>
+        /// <param name="productID">Four hexadecimal digits in either case, or null, empty or blank to accept any product.</param>
+        /// <param name="vendorID">Four hexadecimal digits in either case, or null, empty or blank to accept any vendor.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="deviceGuid"/> is <see cref="Guid.Empty"/>, or when an ID is neither
+        /// blank nor exactly four hexadecimal digits.
+        /// </exception>
         public static USBDeviceObserver GetObserver(Guid deviceGuid, string productID, string vendorID)
         {
-            // The key is the GUID text followed by the product and vendor IDs, with null treated
-            // as empty, so a null ID and an empty ID share one observer.
-            string key = deviceGuid.ToString() + (productID == null ? string.Empty : productID) + (vendorID == null ? string.Empty : vendorID);
+            if (deviceGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The device interface GUID must not be empty.", nameof(deviceGuid));
+            }
+
+            productID = NormaliseID(productID, nameof(productID));
+            vendorID = NormaliseID(vendorID, nameof(vendorID));
+
+            // The key keeps the GUID, product ID and vendor ID in separate labelled fields, so a
+            // product-only filter and a vendor-only filter with the same digits never share an
+            // observer. The IDs are already normalised, so null, empty and blank IDs share one
+            // observer, and so do upper- and lower-case spellings of the same ID.
+            string key = deviceGuid.ToString() + "|P:" + (productID ?? string.Empty) + "|V:" + (vendorID ?? string.Empty);
                 
             // The lock only guards the shared observer table.
             lock (padlock)
@@ -90,6 +121,33 @@
                     return newObserver;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a caller's vendor or product ID into the form the observer stores: null when no
+        /// filter is wanted, otherwise the four hexadecimal digits in upper case.
+        /// </summary>
+        /// <param name="id">The ID as passed by the caller.</param>
+        /// <param name="paramName">The name of the parameter the ID came from, used in the exception.</param>
+        private static string NormaliseID(string id, string paramName)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            string trimmed = id.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (trimmed.Length != 4 || !trimmed.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("A USB ID must be exactly four hexadecimal digits, but '" + id + "' was given.", paramName);
+            }
+
+            return trimmed.ToUpperInvariant();
         }
 
         /// <summary>
